The form only ever labels a field with its property name split at capitals, so ClassRoomId shows as "Class Room Id" and the select prompt reads "Select class room id". A page has no way to give a field a proper caption. Callers should be able to supply label text per property name, while properties without an entry keep today's generated label.

Today the text a user reads for each field comes from one place: property.Description, which splits the property name before each capital and joins the pieces with spaces. The label under each control gets it as is. The placeholder option of a reference select gets "Select " followed by the same text in lower case. That is fine for DateOfBirth, but an id property such as ClassRoomId shows "Class Room Id" and "Select class room id". Abbreviations such as PDFFile fall apart into "P D F File". There is no parameter that lets the parent override this.

I want an optional Labels parameter, a dictionary from property name to label text, placed beside the other parameters. It matches how References and IgnoredProperties already key on property names. A dictionary is the natural shape: one lookup per property, and the caller can supply a case-insensitive comparer if they want one. I am not changing ScaffoldProperty's Description. It knows nothing about component parameters, and other code may well rely on it staying the plain generated text. Instead, a small private helper on the component returns the caller's label when there is a non-blank entry for the property name, and otherwise returns Description.

Both sites that show the description go through that helper. The select placeholder still lower-cases what it gets, so an override and the generated text read the same way in the prompt, "Select class" rather than "Select Class". The trade-off is that an override with an abbreviation is lower-cased there too. The label under the control uses the text exactly as given. I also need to fix the comment above the placeholder, which today says the text is always the Description.

Edge cases: when Labels is null, the helper falls straight through to Description, so every existing page renders exactly as before. That includes the test that passes only References for ClassRoomId. An entry that is null, empty or whitespace also falls back, so a page never ends up with a blank label or a bare "Select ". Entries for names that are not properties, or for ignored properties, are simply never looked up. Keys are matched with the dictionary's own comparer, which is case-sensitive for a plain Dictionary.

Take a Pupil whose ClassRoomId has a reference, first with no Labels. The label reads "Class Room Id" and the first option reads "Select class room id", the same as now. With Labels mapping "ClassRoomId" to "Class", the label reads "Class" and the first option reads "Select class". Mapping it to "   " gives back "Class Room Id". A test should render with and without Labels and check both the label text and the placeholder option, plus one property without an entry to show it keeps its generated label.

@@ -67,6 +67,26 @@
         public string CssClass { get; set; }
 
         /// <summary>
+        /// Label text keyed by property name; a property without an entry, or with a blank one,
+        /// keeps the label built from its name, so ClassRoomId still reads "Class Room Id".
+        /// </summary>
+        [Parameter]
+        public IDictionary<string, string> Labels { get; set; }
+
+        /// <summary>
+        /// Returns the caller's label for the property when one is given and not blank, otherwise
+        /// the spaced description.
+        /// </summary>
+        private string GetLabel(ScaffoldProperty<T> property)
+        {
+            if (Labels != null && Labels.TryGetValue(property.Name, out var label) && !string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+            return property.Description;
+        }
+
+        /// <summary>
         /// Null until the first OnParametersSet, in which case BuildRenderTree emits only the empty
         /// row div.
         /// </summary>
@@ -129,9 +149,10 @@
                         builder.OpenElement(9, "option");
                         builder.AddAttribute(10, "value");
                         builder.AddContent(11, "Select ");
-                        // For property ClassId the Description is "Class Id", so the placeholder
-                        // reads "Select class id".
-                        builder.AddContent(12, property.Description.ToLower());
+                        // For property ClassId without a Labels entry the label is "Class Id", so
+                        // the placeholder reads "Select class id"; an entry of "Class" gives
+                        // "Select class".
+                        builder.AddContent(12, GetLabel(property).ToLower());
                         builder.CloseElement();
                         if (reference.Values != null)
                         {
@@ -205,7 +226,7 @@
                     // Bootstrap's form-floating layout needs the label after its control, which is
                     // why it is emitted last.
                     builder.OpenElement(42, "label");
-                    builder.AddContent(43, property.Description);
+                    builder.AddContent(43, GetLabel(property));
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
